The electrode impedance test only reports three raw values, r1, r2 and r3, through its event. Nothing in the contract says which values are acceptable. Every screen that shows the test has to invent its own threshold and work out for itself when the electrodes are ready. The standard already supplies default calibration levels but has no default for impedance.

The test should judge the measured impedances against a limit. That limit should start from the standard's default and be adjustable within bounds as a personal setting, the same way the calibration level is. Listeners need to know when the electrodes move in or out of the acceptable range.

IElectrodeImpedanceTest is an IMeasurement whose only member is the NewImpedanceMeasured event. That event carries NewImpedanceMeasuredDelegate, which passes three doubles, r1, r2 and r3, and nothing more. The contract says nothing about what a good value is. A subscriber that wants to tell the operator "electrodes are fine, you can start" has to hard-code a threshold. If two screens subscribe, they may hard-code different ones. IAbrisStandard, which already knows defaults such as GetDefaultCalibrationLevel, offers no impedance default either. That gap is the cause: judging the impedance is part of the measurement's job, but the interfaces leave it to whoever listens.

The transducer calibration in the same file already shows how this codebase handles a tunable level. ITransducerCalibration has CalibrationValue with MinCalibrationValue and MaxCalibrationValue. Its CalibrationLevel remark says the standard value can be regulated in exceptional cases as a personalized setting reachable from the hardware dialogue. I mirror that shape. IAbrisStandard gets GetDefaultImpedanceLimit() as the source of the default. IElectrodeImpedanceTest gets a settable ImpedanceLimit bounded by MinImpedanceLimit and MaxImpedanceLimit, so a dialogue can present the setting with a range exactly as it does for calibration.

For the verdict itself, I add a read-only AllWithinLimit. It is true when all three values of the latest measurement are at or below the limit. I also add an ImpedanceLimitStateChanged event carrying that boolean through a new ImpedanceLimitStateChangedDelegate. The event fires only on a change of the verdict, not on every measurement. NewImpedanceMeasured already covers "every measurement", and a UI that enables a start button only cares about transitions.

I considered widening NewImpedanceMeasuredDelegate to carry per-electrode flags. That changes the signature every existing subscriber compiles against, which is too much for an additive option. Leaving the comparison to subscribers is the status quo I am trying to fix. I also considered putting the limit only in IAbrisStandard. That would rule out the personalized adjustment the calibration remark already describes as needed for levels, and impedance thresholds are just as site-dependent. A per-electrode limit is conceivable, but a single limit keeps the dialogue simple. I do not want to invent a distinction the standard does not make.

I keep the unit deliberately tied to whatever NewImpedanceMeasuredDelegate reports. The comment on GetDefaultImpedanceLimit says so explicitly, so implementers cannot compare in one unit and report in another. I also give NewImpedanceMeasuredDelegate a short summary. The new members refer to r1, r2 and r3 by name, and that reference should be anchored somewhere. The summary of IElectrodeImpedanceTest gets a sentence saying the values are judged against a configurable limit.

Edge cases need to be written into the comments, because this is a contract and implementations live elsewhere. Before any measurement has been reported, AllWithinLimit is false. An unmeasured electrode must never read as ready. Equality with the limit counts as within, stated as "at or below". Changing ImpedanceLimit re-evaluates the latest measurement and can raise ImpedanceLimitStateChanged by itself, without a new measurement. Values outside the min/max range should be restricted by the implementation. I only say they should be kept inside the range, leaving clamping or rejection to the implementer, just as the calibration bounds do.

An example makes the behaviour concrete. Suppose the limit is 5 and a measurement reports r1 = 3, r2 = 4, r3 = 7. Today a subscriber receives exactly those three doubles and must decide on its own. With the new members, AllWithinLimit is false because r3 exceeds 5. Had it previously been true, ImpedanceLimitStateChanged would fire with false. The next measurement reports 3, 4 and 5. Now every value is at or below 5, so AllWithinLimit becomes true and the event fires once with true. A following measurement of 3, 4 and 4.5 still raises NewImpedanceMeasured as before, but not the state event. Raising the limit to 8 while the last reading is 3, 4, 7 turns the verdict to true without any new measurement.

Adding members to these interfaces means every implementation of IAbrisStandard and IElectrodeImpedanceTest has to be extended. That is probably a small set of hardware-specific classes, and it still has to be checked. Callers that only subscribe to NewImpedanceMeasured or call the existing standard methods are unaffected, because nothing existing changes signature or meaning.

Tests against an implementation should pin down several things. AllWithinLimit starts false. A value exactly equal to the limit counts as within. The state event fires on transitions only, in both directions. A change of ImpedanceLimit alone can flip the state. ImpedanceLimit initially equals GetDefaultImpedanceLimit() and stays inside MinImpedanceLimit..MaxImpedanceLimit.

@@ -22,9 +22,23 @@
         /// </summary>
         double GetDefaultCalibrationLevel(TransducerType transducerType, OutputTransducer outputTransducer, SignalType signalType, int frequency);
         IEnumerable<CalibrationInfo> GetCalibrationInfos(TransducerType transducerType, OutputTransducer outputTransducer);
+        /// <summary>
+        /// The highest electrode impedance the standard accepts before a recording is started.
+        /// Expressed in the same unit as the values reported through NewImpedanceMeasuredDelegate.
+        /// </summary>
+        double GetDefaultImpedanceLimit();
     }
 
+    /// <summary>
+    /// Reports the impedances r1, r2 and r3 of one electrode impedance measurement.
+    /// </summary>
     public delegate void NewImpedanceMeasuredDelegate(double r1, double r2, double r3);
+
+    /// <summary>
+    /// Raised when the verdict of comparing the measured impedances against the limit changes.
+    /// </summary>
+    /// <param name="allWithinLimit">True when r1, r2 and r3 of the latest measurement are all at or below the limit.</param>
+    public delegate void ImpedanceLimitStateChangedDelegate(bool allWithinLimit);
 
 	/// <summary>
 	/// A measurement for determining the calibration of the transducer.
@@ -67,9 +81,29 @@
 
 	/// <summary>
 	/// A measurment for inspecting the electrode impedance.
+	/// The measured values are judged against a configurable limit, so the user can see when the electrodes are ready.
 	/// </summary>
     public interface IElectrodeImpedanceTest : IMeasurement
     {
         event NewImpedanceMeasuredDelegate NewImpedanceMeasured;
+
+		/// <summary>
+		/// Highest impedance accepted for each electrode. Initially the value of
+		/// IAbrisStandard.GetDefaultImpedanceLimit.
+		/// </summary>
+		/// <remarks>Like the calibration level, this can be adjusted as a personalized setting via the hardware dialogue.
+		/// It should be kept within MinImpedanceLimit and MaxImpedanceLimit.</remarks>
+        double ImpedanceLimit { get; set; }
+        double MinImpedanceLimit { get; }
+        double MaxImpedanceLimit { get; }
+		/// <summary>
+		/// True when r1, r2 and r3 of the latest measurement are all at or below ImpedanceLimit.
+		/// False until the first measurement has been reported.
+		/// </summary>
+        bool AllWithinLimit { get; }
+		/// <summary>
+		/// Raised when AllWithinLimit changes, either because of a new measurement or a new ImpedanceLimit.
+		/// </summary>
+        event ImpedanceLimitStateChangedDelegate ImpedanceLimitStateChanged;
     }
 }
